Reading a serialized chip list builds a fresh XmlSerializer and a throwaway type array for every chip element, and again on every later read. Large or frequently reloaded chip lists should deserialize without repeating that setup per chip, with results and exceptions unchanged.

Today `ReadXml` clears the list, returns early unless the reader sits on a chip element, and then loops. On each pass it allocates a one-element `Type[]`, stores `typeof( Chip )` in it, and constructs a new `XmlSerializer` from that type before deserializing one element. The serializer depends only on `Chip`, so every instance after the first is wasted. The framework probably caches the generated code for this constructor. Even so, each construction still does a lookup and a fresh instance set-up, and that cost is paid once per chip and again every time a chips document is read.

I want one serializer for `Chip`, shared by all calls and all elements. I considered building it once as a local before the `do` loop. That only removes the per-element cost and still rebuilds it on every `ReadXml`. I also considered a `static readonly` field with an initializer. That would move a construction failure into the type initializer, so callers would see a `TypeInitializationException` instead of the serializer's own exception, and that changes behaviour. Instead I use a private static field that is filled on first use with the same `??` assignment pattern the file already uses for `_chips` in `Flasher.Chips`. A construction failure then still surfaces from `ReadXml` as it does now, and is simply retried on the next call. If two threads race on the first read, each builds an equivalent serializer and one of them is kept, which is harmless.

Edge cases stay as they are. When the reader is not on a chip element, the early return happens before the serializer is touched, so an empty or foreign document still leaves an empty list and creates nothing. The loop condition, the null check before `Add`, and the comment about each `Deserialize` consuming one element remain true. A test should check that a document with several chip elements yields the same chips in the same order, and that a second `ReadXml` on a new reader still replaces the list.

Take a document with 50 consecutive chip elements. The present lines build 50 serializers and 50 arrays, and the same again on each reload. The new lines build one serializer for the life of the process, or one per thread if threads race on the first read, and every later read builds none.

@@ -25,6 +25,10 @@
 {
     public class Chips : CYTETIA.Device.Flasher.Chips
     {
+        // Shared by every ReadXml call and every chip element; it depends only on the Chip type,
+        // so building it per element only repeats the same set-up.
+        private static XmlSerializer _chipSerializer;
+
         public Chips( IDevice device ) : base( device )
         {
         }
@@ -40,13 +44,12 @@
             if ( !reader.IsStartElement( _xmlElement ) )
             {   return;
             }
+            var serializer = _chipSerializer ?? ( _chipSerializer = new XmlSerializer( typeof( Chip ) ) );
             do
             {
-                var types = new Type[1];
-                types[0] = typeof( Chip );
                 // Each Deserialize call consumes one whole element, so the loop ends at the first
                 // sibling that is not a chip element.
-                var chip = (Chip)new XmlSerializer( types[0] ).Deserialize( reader );
+                var chip = (Chip)serializer.Deserialize( reader );
                 if ( chip != null ) { Add( chip ); }
             } while ( reader.IsStartElement( _xmlElement ) );
         }
